In the hero album, every sort button gives one fixed order. Pressing the active sort again repeats the same request and draws the same list, so a player who wants the cards at the far end must page through the whole album. Pressing the sort already in use should flip the list, and pressing it once more should flip it back. Choosing a different sort always starts in normal order, as does the first sort picked. The chosen direction should hold across tabs, and the sort label should end in "(-)" while the order is reversed.

The four sort handlers, SortByCardNumber, SortByClass, SortByAttribute and SortByJob, do nearly the same thing. Each resets the scroll position, plays the button sound, stores an AlbumSortType, sets sortedList, writes the pressed object's name into SortText, broadcasts RequestSortData and closes the popup. None of them looks at what sortType held before. A second press on the same button therefore writes the same values and sends the same request, and nothing in these handlers can express a direction.

The list is drawn by AlbumPrint. When sortedList is true it copies every card whose printType is not CantFind into a fresh HeroAlbumData and passes that to DataCutter; otherwise it passes the incoming data straight through. In both cases the cards keep the order they arrive in. That makes AlbumPrint the natural place to apply a direction, because the list it hands over is the one that becomes pages.

The other option is to send the direction along with RequestSortData. I don't want that. The broadcast carries a bare AlbumSortType, and whoever receives it expects exactly that, possibly passing it further on. Changing the argument or adding a second message would reach beyond this class, while flipping a list that is already sorted needs nothing from the receiver.

The state I need is small. sortReversed says whether the drawn list is flipped. sortChosen says whether the player has picked any sort yet. The second one matters because sortType starts as Class without anybody having pressed anything. If I only compared the pressed type with sortType, the very first press on the class button would count as a repeat and come out backwards.

With both fields, the rule fits in one expression: the new direction is reversed only if a sort has been chosen, the pressed type equals the stored one, and the list is not reversed already. A different type makes the comparison false, so it always lands on normal order. A third press on the same type finds sortReversed true and returns to normal. The expression has to run before sortType is overwritten, otherwise every press would look like a repeat.

Writing that rule into four handlers would mean four copies that can drift apart, so I move the shared body into one private method, ApplySort, taking the type, whether CantFind cards are hidden, and the pressed object. The public handlers keep their names and their GameObject parameter, since they are probably wired to buttons in the scene. The steps inside keep their present sequence: reset, sound, state, label, broadcast, close.

The direction must also be settled before the broadcast goes out. BroadcastMessage runs its receivers immediately, so if one of them answers by handing sorted data back at once, the redraw happens inside that call. If the answer comes later, the fields are simply still there when it does. Either way the redraw sees the right direction.

Take a class-sorted list of four cards, c1, c2, x and c3, where x is CantFind. Today the first press on the class button draws c1, c2, c3, and so does every further press. With the new lines the first press still draws c1, c2, c3, because sortChosen is false beforehand. The second draws c3, c2, c1 and the third draws c1, c2, c3 again. If the pressed object is named Class, the label reads "Class", then "Class (-)", then "Class".

Number order behaves differently and needs care. SortByCardNumber sets sortedList to false, and today that means AlbumPrint passes the data on unfiltered, with CantFind cards included. Take n1, n2, n3 with n2 CantFind. Reversed, this has to be n3, n2, n1, not n3, n1. So the copying branch now runs when either sortedList or sortReversed is set, and the CantFind test applies only when sortedList is true. When neither flag is set, the original object still goes straight to DataCutter.

Reversing in place would be the shorter route, and it would be wrong. HeroAlbumScene calls AlbumDataIs with an AlbumData of its own, so the list is most likely shared with it. Flipping it there would change the scene's order as well, and any redraw of the same object would flip it back again. I collect the cards in a local list, reverse that if needed, and only then assign it to the temporary object, so the incoming list keeps both its cards and its order.

One consequence is that a reversed number order now goes out as a temporary HeroAlbumData holding only currentSortType and cardList. The sorted path already builds exactly such an object, so the page containers cope with it there. I take it that they need nothing else in number order either, but a quick look at the page code should confirm that.

Because the flip sits in AlbumPrint and not in the handlers, it covers any list that is drawn through it, whichever tab prepares that list. Switching tabs does not touch sortReversed, so the direction holds until another sort press, and the label stays truthful for as long. Equal cards, for instance two of the same class, also swap places when reversed, which is what a plain flip means and avoids guessing at the receiver's tie rule.

The label needs some sign of direction, or a player returning to the album cannot tell why the list looks upside down. I append a short plain-character mark, " (-)", after the object's name. An arrow would look nicer, but the label's font may not contain one. It is a constant, so changing the wording later touches one line. One assumption remains to be checked: the receiver of RequestSortData must answer a repeated request for the same type with a redraw. Every press already sends one today, so it probably does.

A test should pin down the press sequence: class on a fresh album gives normal order, class again gives reversed, class a third time gives normal, and class, class, job leaves job in normal order. It should check that a reversed number sort still contains its CantFind cards and a reversed class sort does not. It should also compare the incoming cardList before and after a reversed draw, since leaving that list untouched is the easiest property to break later.

@@ -3,7 +3,8 @@
  * redraws it under the active tab: all cards, in use, or stored. DataCutter splits the list into
  * pages of 12, each a pageContainer prefab spaced 1000 units apart along x under the grid and
  * handed to CommonPageScrollScript. Sort buttons record the sort type and broadcast
- * RequestSortData, while tab buttons recolour the tabs and rebuild the pages. A check every 0.1 s
+ * RequestSortData, and pressing the active sort again reverses the drawn order. Tab buttons
+ * recolour the tabs and rebuild the pages in the current direction. A check every 0.1 s
  * hides page containers whose world x is beyond ±11 and shows the rest. Card touches broadcast a
  * detail, store or restore request depending on the active tab.
  */
@@ -56,6 +57,20 @@
     private AlbumPrintType activatedType = AlbumPrintType.CantFind;
     private AlbumSortType sortType = AlbumSortType.Class;
 
+    /// <summary>
+    /// False until a sort button is pressed. sortType starts as Class, so without this the first
+    /// press on the class sort would count as a repeat.
+    /// </summary>
+    private bool sortChosen = false;
+    /// <summary>
+    /// True while the active sort is drawn back to front. Kept when the tab changes.
+    /// </summary>
+    private bool sortReversed = false;
+    /// <summary>
+    /// Added to the sort label while the order is reversed.
+    /// </summary>
+    private const string reversedMark = " (-)";
+
     private List<GameObject> cardPage = new List<GameObject>();
 
     private void Start()
@@ -134,21 +149,30 @@
             cardPage.Clear();
         }
 
-        if (sortedList)
-        {
-            // Filters into a new object so Data itself keeps its CantFind cards for other tabs.
+        if (sortedList || sortReversed)
+        {
+            // Works on a new object so Data itself keeps its CantFind cards and its order for
+            // other tabs.
             HeroAlbumData tmpData = new HeroAlbumData();
             tmpData.currentSortType = data.currentSortType;
 
-            tmpData.cardList = new List<HeroCard_album>();
+            List<HeroCard_album> cards = new List<HeroCard_album>();
 
             for (int i = 0; i < data.cardList.Count; i++)
             {
-                if (!data.cardList[i].printType.Equals(AlbumPrintType.CantFind))
+                // Number order is not filtered, so its CantFind cards stay in when reversed.
+                if (!sortedList || !data.cardList[i].printType.Equals(AlbumPrintType.CantFind))
                 {
-                    tmpData.cardList.Add(data.cardList[i]);
+                    cards.Add(data.cardList[i]);
                 }
             }
+
+            if (sortReversed)
+            {
+                cards.Reverse();
+            }
+
+            tmpData.cardList = cards;
             DataCutter(tmpData);
         }
         else
@@ -209,53 +233,46 @@
     }
 
     /// <summary>
-    /// Number order keeps CantFind cards. The pressed object's name becomes the sort label.
+    /// Number order keeps CantFind cards. The other sorts leave them out.
     /// </summary>
     public void SortByCardNumber(GameObject text)
     {
+        ApplySort(AlbumSortType.Default, false, text);
+    }
+
+    public void SortByClass(GameObject text)
+    {
+        ApplySort(AlbumSortType.Class, true, text);
+    }
+
+    public void SortByAttribute(GameObject text)
+    {
+        ApplySort(AlbumSortType.Attribute, true, text);
+    }
+
+    public void SortByJob(GameObject text)
+    {
+        ApplySort(AlbumSortType.Job, true, text);
+    }
+
+    /// <summary>
+    /// Pressing the active sort again flips its direction. Any other sort starts in normal order.
+    /// The pressed object's name becomes the sort label, with reversedMark added when reversed.
+    /// </summary>
+    private void ApplySort(AlbumSortType type, bool hideCantFind, GameObject text)
+    {
         ResetScrollPos();
 
         Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        sortType = AlbumSortType.Default;
-        sortedList = false;
-        SortText.text = text.name;
-        transform.root.BroadcastMessage("RequestSortData", sortType);
-        this.SortPopup.SendMessage("ClosePopup");
-    }
-
-    public void SortByClass(GameObject text)
-    {
-        ResetScrollPos();
-
-        Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        sortType = AlbumSortType.Class;
-        sortedList = true;
-        SortText.text = text.name;
-        transform.root.BroadcastMessage("RequestSortData", sortType);
-        this.SortPopup.SendMessage("ClosePopup");
-    }
-
-    public void SortByAttribute(GameObject text)
-    {
-        ResetScrollPos();
-
-        Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-
-        sortType = AlbumSortType.Attribute;
-        sortedList = true;
-        SortText.text = text.name;
-        transform.root.BroadcastMessage("RequestSortData", sortType);
-        this.SortPopup.SendMessage("ClosePopup");
-    }
-
-    public void SortByJob(GameObject text)
-    {
-        ResetScrollPos();
-
-        Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-        sortType = AlbumSortType.Job;
-        sortedList = true;
-        SortText.text = text.name;
+
+        // Compared before sortType is overwritten, and set before the broadcast because the
+        // redraw may happen inside it.
+        sortReversed = sortChosen && type == sortType && !sortReversed;
+        sortChosen = true;
+        sortType = type;
+        sortedList = hideCantFind;
+
+        SortText.text = sortReversed ? text.name + reversedMark : text.name;
         transform.root.BroadcastMessage("RequestSortData", sortType);
         this.SortPopup.SendMessage("ClosePopup");
     }
